Notifications whose name has no entry in Observers are silently dropped, so an application that wants to react to names it does not know beforehand can do nothing but read the console. Let callers set one optional callback that receives those notifications. If it causes further unregistered notifications on the same thread while it runs, those should still be dropped. With no callback set, behaviour must stay as it is.

The handler checks the name against observers, and when ContainsKey is false the only choice it offers is whether a console line is printed. After that it returns, so the notification object is lost to the program. Names whose callback was set to null take the same path, since the comment there says they are removed from the table. Code that wants to forward unknown names, or discover them at run time, would have to register each name in advance, which defeats the purpose.

I want a single settable callback beside Observers, consulted only in the unregistered branch. A reserved key in the table, such as an asterisk, would be the other obvious route, but it could collide with a real notification name and would make ContainsKey answer a different question. A separate property keeps the table's meaning intact. I type it as Action<NSNotification>, because the callback needs the notification and has nothing to return.

The risk particular to a catch-all is re-entry. A callback for one name is only re-entered when that name is posted again, whereas a catch-all is re-entered by any unknown name, and touching a control may well post one. Without protection that could recurse until the stack is exhausted. So I keep a flag while the fallback runs and drop nested unregistered notifications, which is what happens to them today anyway. The flag is per thread, because delivery takes place on the posting thread and one thread's fallback should not swallow another's notifications. It is cleared in a finally block, so an exception still propagates to the poster but does not disable the fallback afterwards. I also read the property into a local first, so clearing it from elsewhere between the check and the call does no harm.

Take a notification named FooChanged with no entry and LogUnregisteredNotification off. Today the branch returns and nothing happens; with a fallback set, it receives that notification once and then the branch returns. If the fallback itself posts FooDone at once, also unregistered, the nested call finds the flag set and returns without calling the fallback again. With no fallback set, both names are dropped exactly as they are now. The console line keeps its text and its condition, and it is printed before the fallback runs, for nested notifications too.

The summary at the top of the file says unknown names are dropped, which stops being the whole truth, so it has to change, as does the comment about names set to null: those now reach the fallback as well, and someone muting a name that way should know it. Tests should pin down that a registered name never reaches the fallback, that an unregistered one reaches it once, that a nested unregistered one is dropped, and that the fallback works again after it has thrown.

@@ -2,8 +2,9 @@
  * Sets up the GNUstep application kit once and routes notifications from the default notification
  * center to C# callbacks registered by name in Observers. Posting helpers either post at once
  * through the default center or enqueue on the default notification queue with a chosen posting
- * style. Incoming notifications are looked up by the C string of their name; unknown names are
- * dropped, optionally with a console line, and known ones run their callback. Three flags choose
+ * style. Incoming notifications are looked up by the C string of their name; unknown names go to
+ * an optional fallback callback and are dropped if there is none, optionally with a console line
+ * in both cases, and known ones run their callback. Three flags choose
  * which cases are written to the console.
  */
 using System;
@@ -118,12 +119,23 @@
 				Console.WriteLine("OnNSNotification {0} ({{Name: {1}, Object: {2}}})", s, cNameName, n.Object() );
 			}
 			// Names whose callback was set to null were removed from the table, so they also end
-			// here.
+			// here and reach the fallback, if one is set.
 			if(!observers.ContainsKey(cNameName))
 			{
 				if (LogUnregisteredNotification)
 					Console.WriteLine("OnNSNotification (unregistered)({{Name: {0}, Object: {1}}})", cNameName, n.Object() );
-					return;
+				
+				Action<NSNotification> fallback = _unregisteredObserver;
+				if (fallback != null && !_inUnregisteredObserver)
+				{
+					_inUnregisteredObserver = true;
+					try {
+						fallback (n);
+					} finally {
+						_inUnregisteredObserver = false;
+					}
+				}
+				return;
 			}
 			if (_logRegisteredNotification)
 			{
@@ -138,6 +150,20 @@
 
 		public static NotificationTable Observers { get { return observers; } }
 		
+		// Optional callback for named notifications without an entry in Observers. Unregistered
+		// notifications posted on the same thread while it runs are dropped, so that a callback
+		// which causes such notifications does not call itself without end.
+		public static Action<NSNotification> UnregisteredObserver
+		{
+			get { return _unregisteredObserver; }
+			set { _unregisteredObserver = value; }
+		}
+		private static Action<NSNotification> _unregisteredObserver = null;
+		
+		// Kept per thread, because a notification is delivered on the thread that posts it.
+		[ThreadStatic]
+		private static bool _inUnregisteredObserver;
+		
 		#endregion
 
 		private static bool initialized = false;
